Parameters spells out the rule for the header and bottom separators twice, each time setting a dot and then blanking it in a separate check. State that rule once for both, so the two cannot drift apart, and leave the resulting values exactly as they are.

Today Parameters first assigns "." to both headerDot and bottomDot, then runs two separate if blocks that reset each one to string.Empty when DiagramFeatureWindow.headerValue or DiagramFeatureWindow.bottomValue is empty. The two blocks are the same rule with different names in them. Someone who adjusts the header case has to remember the bottom one, and each field passes through a provisional value before reaching its real one, so the reader has to follow four assignments to learn two results.

I want the rule in one small private static method that takes the replacement text and returns the separator, with each field assigned once from it. Two inline conditional expressions would be shorter still, but the comparison and the dot literal would then appear twice, which is the duplication I am trying to get rid of. The fields headerDot and bottomDot are public and static, so I keep them, with their names, and still fill them inside Parameters; other code may read them. The generator calls Parameters straight after constructing the scaffolder, and that call needs no change.

The edge case to respect is null. The present check is equality with string.Empty, so a null replacement leaves the dot in place. Switching to string.IsNullOrEmpty would look tidy but would quietly turn that into an empty separator, so I keep the plain comparison. Whitespace behaves likewise: a single space is not empty and keeps its dot. The comment explaining the rule describes defaults that are later cleared, which stops being accurate, so its content moves into the summary of the new method.

With headerValue "" and bottomValue "Name", the present lines end with headerDot "" and bottomDot ".", and the new lines give the same pair. With headerValue null, both versions give ".". A test should pin down the empty, null and ordinary text cases for each field separately, since passing the wrong value to one of the two calls is the likeliest slip here.

@@ -111,19 +111,8 @@
         /// </returns>
         public Dictionary<string, object> Parameters()
         {
-            // Both dots default to "." and are cleared when the matching replacement text is
-            // empty; for example, headerValue "" gives headerDot "", so the template gets no
-            // separator.
-            headerDot = ".";
-            bottomDot = ".";
-            if (DiagramFeatureWindow.headerValue == string.Empty)
-            {
-                headerDot = string.Empty;
-            }
-            if (DiagramFeatureWindow.bottomValue == string.Empty)
-            {
-                bottomDot = string.Empty;
-            }
+            headerDot = GetDot(DiagramFeatureWindow.headerValue);
+            bottomDot = GetDot(DiagramFeatureWindow.bottomValue);
 
             // EntitySetName is still the empty string when the constructor ran with isCheckModel
             // false.
@@ -149,6 +138,15 @@
 
 
         /// <summary>
+        /// Returns "." as the separator for a replacement text, or an empty string when that
+        /// text is empty, so the template gets no separator
+        /// </summary>
+        private static string GetDot(string replacement)
+        {
+            return replacement == string.Empty ? string.Empty : ".";
+        }
+
+        /// <summary>
         /// Stores the Properties of the class
         /// </summary>
         /// <returns>
